Clearing the form is only checked right after a new directive has been registered. Nothing checks clearing a form that a search has just filled from the database. That search also fills boxes the current clear check never looks at, such as the second process box and the first 入手資料 box. The list of controls a clear must empty sits inline in one test, so no other test can reuse it. I want a case that searches a seeded directive, clears it, confirms the form is really empty, and confirms the same number can be searched again.

Today the only test that presses クリア is the long registration-and-search test. It clears right after `btnRegist_Click`, while the form still holds what `RegisterTests.fill` typed in. It then loops over ten control names and expects each text to be empty. Finally it expects the grid to hold only the new-row line and `Register.EntryMode.getMode()` to be true again. All of this is written inline, with the control names as an array literal inside the `foreach`. No other test can ask "is the form cleared?" without copying those ten names and the three grid and mode checks.

That leaves a gap. A search puts the form into a different state than typing does. It loads the grid from the database and sets the master-backed combo boxes from stored ids. It also switches entry mode off, as the last assert of the first test shows. The fourth test shows that after `TestDatabase.Reset()`, searching 2601001 sets `cmbPrcInfo` to 光造形, `cmbPrcInfo2` to 塗装 and `cmbGotData1` to 3Dデータ. The second test shows that the seeded directive 1 has two parts. Its eleven-part version shows twelve rows, so the seeded directive shows three rows. Clearing from that state is untested, and two of those boxes are not in the inline list at all.

I want the cleared-state check in one place, so I will lift it into a helper. I will make an internal static array of the ten control names and a small internal static method next to `text` and `picture`. I will keep the lower-case naming those helpers use. The method asserts the empty texts, the single new row and entry mode on. The first test then calls it where the loop stood. It keeps its own `DataGridView grid` local, because later it checks `Assert.Equal(3, grid.RowCount)` after the search. I will update the comment above that spot so it points at the helper instead of describing a list that is no longer there. No check is dropped. The same ten names, the row count, `IsNewRow` and the mode assert all still run in the same order.

I considered adding `cmbPrcInfo2` and `cmbGotData1` to the shared list. That would sharpen the first test, but it would also make the first test depend on whatever `fill` puts in those boxes, which is defined in another class and still has to be checked. I prefer to assert those two only in the new test. There their values before the clear are known from the seed, so an empty text after the clear shows that the clear actually reset them. That is stronger than a box that happened to be empty already.

The new test resets the database and opens `FormDriver(false)`, as the other seeded-data tests do. It searches 2601001 and first pins the searched state: three grid rows, 光造形 and 塗装 in the two process boxes, 3Dデータ in `cmbGotData1`, and entry mode off. Then it clears and runs the shared helper, which also proves that the grid dropped from three rows to one and that entry mode came back on. It also checks that `cmbPrcInfo2` and `cmbGotData1` are empty.

Then it types 2601001 again and searches once more. This catches a clear that leaves hidden state behind, such as a stale id that makes the second search fail or report the directive as missing. Before the clear the expected values are 3 rows and 光造形, 塗装, 3Dデータ. After the clear they are 1 row and empty strings. After the second search they are the same 3 rows and names again.

Edge cases I keep in mind are these. The new test writes nothing to the data folder, so `Dispose` has nothing extra to remove. It uses no picture file, so it is unaffected by the fact that `picture` overwrites a fixed name. It does not register, so it adds no rows that could change branch counts for the other seeded tests, and each of those resets the database anyway. `picture` stays unchanged, so the callers in the Excel and picture tests keep getting the same temp path.

Finally, the header comment describes what the file checks. I will add one sentence there saying that the cleared state is checked by a shared helper, both after a registration and after a search of a seeded directive, and that the same number is then searched again.

@@ -3,7 +3,8 @@
  * clearing the form empties it. A directive is saved first through RegisterTests.fill, then
  * control texts, grid rows and picture boxes are compared after the search. Dispose deletes the
  * data folder a test creates, and picture writes a blank JPEG into the temp folder so that a part
- * image has a real file to load.
+ * image has a real file to load. The cleared state is checked by one helper, both after a
+ * registration and after a search of a seeded directive, which is then searched again.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,22 @@
                 bitmap.Save(path, ImageFormat.Jpeg);
             }
             return path;
+        }
+
+        internal static readonly string[] clearedControls = { "txtDrctvNo", "cmbClient", "cmbOperate", "txtJobName", "txtTelNo", "cmbPrcInfo", "txtParts1", "invisiblEntrylbl1", "txtOtherInfo", "txtEstimationPrize" };
+
+        internal static void cleared(FormDriver driver)
+        {
+            // Every control in clearedControls is expected empty, the grid keeps only the new-row
+            // line and entry mode is switched back on.
+            foreach (string control in clearedControls)
+            {
+                Assert.Equal("", text(driver, control));
+            }
+            DataGridView grid = driver.Get<DataGridView>("dgvPartsInfo");
+            Assert.Equal(1, grid.RowCount);
+            Assert.True(grid.Rows[0].IsNewRow);
+            Assert.True(Register.EntryMode.getMode());
         }
 
         [Fact]
@@ -68,17 +85,10 @@
                 driver.Get<Control>("txtOtherInfo").Text = "急ぎ";
                 driver.Click("btnRegist_Click");
 
-                // Clearing is expected to empty every listed control, leave only the new-row line
-                // in the grid and switch entry mode back on.
+                // Clearing is expected to leave the form in the state that cleared checks.
                 driver.Click("btnClear_Click");
-                foreach (string control in new[] { "txtDrctvNo", "cmbClient", "cmbOperate", "txtJobName", "txtTelNo", "cmbPrcInfo", "txtParts1", "invisiblEntrylbl1", "txtOtherInfo", "txtEstimationPrize" })
-                {
-                    Assert.Equal("", text(driver, control));
-                }
+                cleared(driver);
                 DataGridView grid = driver.Get<DataGridView>("dgvPartsInfo");
-                Assert.Equal(1, grid.RowCount);
-                Assert.True(grid.Rows[0].IsNewRow);
-                Assert.True(Register.EntryMode.getMode());
 
                 driver.Get<TextBox>("txtDrctvNo").Text = "2612001";
                 driver.Click("btnDirectiveNoSrch_Click");
@@ -132,6 +142,33 @@
         }
 
         [Fact]
+        public void ClearAfterASearchEmptiesTheFormAndTheSameNumberCanBeSearchedAgain()
+        {
+            TestDatabase.Reset();
+            using (FormDriver driver = new FormDriver(false))
+            {
+                // The seeded directive 1 has two parts and set process and 入手資料 ids, so the
+                // search fills boxes that a clear after registration never had to empty.
+                driver.Get<TextBox>("txtDrctvNo").Text = "2601001";
+                driver.Click("btnDirectiveNoSrch_Click");
+                Assert.Equal(3, driver.Get<DataGridView>("dgvPartsInfo").RowCount);
+                Assert.Equal(new[] { "光造形", "塗装", "3Dデータ" }, Array.ConvertAll(new[] { "cmbPrcInfo", "cmbPrcInfo2", "cmbGotData1" }, control => text(driver, control)));
+                Assert.False(Register.EntryMode.getMode());
+
+                driver.Click("btnClear_Click");
+                cleared(driver);
+                Assert.Equal(new[] { "", "" }, Array.ConvertAll(new[] { "cmbPrcInfo2", "cmbGotData1" }, control => text(driver, control)));
+
+                // A second search of the same number is expected to bring everything back.
+                driver.Get<TextBox>("txtDrctvNo").Text = "2601001";
+                driver.Click("btnDirectiveNoSrch_Click");
+                Assert.Equal(3, driver.Get<DataGridView>("dgvPartsInfo").RowCount);
+                Assert.Equal(new[] { "光造形", "塗装", "3Dデータ" }, Array.ConvertAll(new[] { "cmbPrcInfo", "cmbPrcInfo2", "cmbGotData1" }, control => text(driver, control)));
+                Assert.False(Register.EntryMode.getMode());
+            }
+        }
+
+        [Fact]
         public void AnEmptyOrUnknownNumberIsReported()
         {
             using (FormDriver driver = new FormDriver())
